When a loaded hop RAM page fails its read-back check, it is reprogrammed a few times. If it still does not match, the failure is dropped silently: the sweep carries on from RAM contents known to be wrong, and nothing says which segment or setting was bad. A sweep must never run from a page that could not be verified. Once the attempts are used up, the hop RAM should stay out of use until the next sweep is set up, and each failed check should be traced with the segments and settings that differ.

The weak point is the end of ProgramLOSegmentRAM. After writing a page it evaluates ContentsMatch, and while that is false and m_RetryAttempts is below m_MaxRetryAttempts it bumps the counter and calls itself again. The else branch covers two very different outcomes, a page that verified and a page that used up its retries, and treats both the same way: it sets the counter to zero and returns. The method returns nothing that would let the caller tell one from the other.

Take a page (5,9) whose read-back never matches, requested through segment 5. Because the index is not 0, Arm runs before the writing. The first check fails with the counter at 0, and the next ones at 1 and 2, each causing another load. The fourth check fails with the counter at 3, 3 < 3 is false, the counter goes back to 0 and the method returns. The RAM has been armed on every pass and holds contents that have just been proved wrong four times.

Under the new lines the same page also gets four loads, since the loop runs attempt from 0 through m_MaxRetryAttempts inclusive with the constant still at 3. Each failed check writes a warning, and after the fourth the method traces an error and calls DisableForAcquisition. That sets m_TempDisable and disarms, so the bad page is never used. A page that verifies on any attempt returns at once, as it does today.

I reuse DisableForAcquisition because it already means what I want: hop RAM off, disarmed, until SetupFullSweep starts afresh. A second flag would need its own test in every place that asks whether the RAM is usable, and it would be easy to miss one. Clearing m_HopRamEnabled would be wrong in another way, as it would switch the feature off past the current sweep for what may be a passing fault.

The rest of the program looks ready for this state. The front-end route asks IsSegmentLoaded, calls ProgramLOSegmentRAM when the answer is no, and then branches on IsHandledByHopRam; the MoMux route and the VDubbya multiplier ask IsHandledByHopRam too. With the temporary disable set they should get false and probably set the hardware directly, as they must already do for skipped segments. I still want to confirm that on the front-end route.

Throwing an exception is the obvious alternative, and I decide against it. ProgramLOSegmentRAM does not fail that way today on a bad read-back, and aborting a measurement that can probably continue through direct control is harsher than needed. Falling back costs sweep speed, not correctness, and the error trace makes the fallback visible.

The second half of the need is knowing what went wrong. The ContentsMatch getter allocates a readback array as large as the mirror, stores every byte in it and then lets it go, keeping only a bool. All the evidence is in hand at that moment. The getter now records a HopRamMismatch with the address, expected byte and read byte for each difference, and returns whether that list is empty. It still walks the same addresses and still returns true when nothing has been written.

An address alone is of little use to somebody reading a trace, so I translate it. Dividing by m_BytesPerHop gives the record and the remainder gives the position in it, which a HopRecordByte name describes. Suppose address 75 of page (5,9) should hold 0x06 and reads 0x02. Today that yields false and nothing else. With 18 bytes per record it becomes record 4, position 3, and the trace says "segment 5 (record 4) IFSelects: wrote 0x06, read 0x02".

The segment number cannot be worked out from the record number, because the first segment of a page is appended at the end in safe form. That is why record 4 above belongs to segment 5 and not to segment 9. I therefore note segment.Index in m_RecordSegments as ProgramSegment sends each record, and PrepareHopRam empties that list along with the mirror position, so the two always describe the same load.

HopRecordByte has to follow the order in which SetupSingleHop sends its bytes. I leave that method alone: the byte order is fixed by the hardware, and reshaping the writer would put the record format at risk for the sake of a report. The price is that the order is stated twice, so the enum's comment says that the two must change together.

A dead RAM could make every byte of a large page differ, and a trace line listing thousands of them helps nobody. The message gives the totals of differing bytes and affected records, then details for at most eight mismatches, with a trailing ellipsis when there are more. ContentsMatch is virtual, so an override could return false without filling the list; the list is cleared by PrepareHopRam, and in that case the message reports zero bytes and not leftovers from an earlier check.

I turn the recursion into a loop and move the actual writing into LoadPage. With recursion, the place that knows all attempts have failed is buried in the innermost call, and an exception during a retry leaves m_RetryAttempts above zero for the next page. A local attempt number has neither problem. LoadPage keeps the order of one pass: arm if the segment is not the first, prepare the RAM, then pick the page and write it. The enabled check stays in front of the loop, so after a fallback later requests only clear the mode enable and do not spend four more loads each.

One consequence deserves attention. A set-up where the read data latch does not return real contents, a simulated one for instance, fails every check today without anyone noticing and then runs with the RAM armed. From now on it will fall back in each such sweep. I think that is right, since an unverifiable RAM is exactly the case at issue, but any simulation has to echo the written bytes or override ContentsMatch if it wants the RAM path.

Tests should use latches that store written bytes and can corrupt a chosen address. A clean page should load once and stay armed. A page corrupted only on its first load should load twice and remain in use. A page corrupted every time should load exactly four times, leave IsArmed false and IsHandledByHopRam false for every segment, and recover after SetupFullSweep. The address 75 case should pin down the segment and the setting named in the trace, and a page with nine bad bytes should list eight and end in the ellipsis.

@@ -5,8 +5,9 @@
  * sweep into pages and clears the skip set and the temporary disable. Each ProgramLOSegmentRAM
  * call then loads the page holding a requested segment: PredictParameters asks each module for its
  * settings, ProgramSegment picks normal or safe form, and SetupSingleHop writes 18 bytes per
- * record while mirroring them for read-back checking. DisableForAcquisition sets a flag that keeps
- * the hop RAM disarmed until the next SetupFullSweep.
+ * record while mirroring them for read-back checking. A page that fails the check is traced and
+ * reprogrammed; one that never verifies takes the hop RAM out of use through DisableForAcquisition,
+ * which sets a flag that keeps the hop RAM disarmed until the next SetupFullSweep.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,32 @@
             LOMultLatch = 1 << 3,
             LOMultLimiterDAC = 1 << 4,
             LOMultBiasDAC = 1 << 5
+        }
+
+        /// <summary>
+        /// Names each byte position within a hop record so a read-back mismatch can be reported by
+        /// setting. The order must follow the order in which SetupSingleHop writes the bytes.
+        /// </summary>
+        private enum HopRecordByte
+        {
+            ModuleEnables = 0,
+            FiltPathHigh = 1,
+            AttenOutPathFiltPathLow = 2,
+            IFSelects = 3,
+            MoMuxSwitchCtrlHigh = 4,
+            MoMuxSwitchCtrlLow = 5,
+            LOMultLatchValByte3 = 6,
+            LOMultLatchValByte2 = 7,
+            LOMultLatchValByte1 = 8,
+            LOMultLatchValByte0 = 9,
+            AlwaysZeroFirst = 10,
+            AlwaysZeroSecond = 11,
+            LOMultLimiterDACHigh = 12,
+            LOMultLimiterDACLow = 13,
+            LOMultBiasDACByte3 = 14,
+            LOMultBiasDACByte2 = 15,
+            LOMultBiasDACHigh = 16,
+            LOMultBiasDACLow = 17
         }
 
         /// <summary>
@@ -355,6 +382,46 @@
 
         }  // end HopRamPageManager class
 
+        /// <summary>
+        /// One byte that read back from the hop RAM differently from what was written to it.
+        /// </summary>
+        private class HopRamMismatch
+        {
+            private readonly int m_Address;
+            private readonly byte m_Expected;
+            private readonly byte m_Actual;
+
+            public HopRamMismatch(int address, byte expected, byte actual)
+            {
+                m_Address = address;
+                m_Expected = expected;
+                m_Actual = actual;
+            }
+
+            /// <summary>Zero based number of the hop record that holds the byte</summary>
+            public int RecordNumber
+            {
+                get { return m_Address / m_BytesPerHop; }
+            }
+
+            /// <summary>Which setting of the record the byte carries</summary>
+            public HopRecordByte Position
+            {
+                get { return (HopRecordByte)(m_Address % m_BytesPerHop); }
+            }
+
+            /// <summary>
+            /// The segment is passed in because the record order differs from the segment order:
+            /// the first segment of a page is written last.
+            /// </summary>
+            public string Describe(int segmentIndex)
+            {
+                return string.Format("segment {0} (record {1}) {2}: wrote 0x{3:X2}, read 0x{4:X2}",
+                                        segmentIndex, RecordNumber, Position, m_Expected, m_Actual);
+            }
+
+        }  // end HopRamMismatch class
+
         #endregion
 
         /// <summary>
@@ -431,6 +498,16 @@
         private int m_ExpectedAddress = 0;
 
         /// <summary>
+        /// Index of the segment behind each record written since PrepareHopRam, in record order.
+        /// </summary>
+        private List<int> m_RecordSegments = new List<int>();
+
+        /// <summary>
+        /// Differences found by the latest ContentsMatch read; emptied by PrepareHopRam.
+        /// </summary>
+        private List<HopRamMismatch> m_Mismatches = new List<HopRamMismatch>();
+
+        /// <summary>
         /// Built by SetupFullSweep; tracks which page of segments is currently in the RAM.
         /// </summary>
         HopRamPageManager m_PageManager = null;
@@ -453,20 +530,18 @@
         {
             // Reads back each address from zero up to the number of bytes written since the last
             // PrepareHopRam and compares it with the mirror; any mismatch gives false, and with
-            // nothing written the result is true.
+            // nothing written the result is true. The mismatches are kept for DescribeMismatches.
             get
             {
-                bool ret = true;
-                byte []readback = new byte[m_ExpectedContents.Length];
+                m_Mismatches.Clear();
                 for(int i = 0; i < m_ExpectedAddress; i++)
                 {
                     HopRamReadAddr.Set(i, false);
                     byte b = (byte)HopRamReadData.Value;
-                    readback[i] = b;
                     if (b != m_ExpectedContents[i])
-                        ret = false;
+                        m_Mismatches.Add(new HopRamMismatch(i, m_ExpectedContents[i], b));
                 }
-                return ret;
+                return m_Mismatches.Count == 0;
             }
         }
 
@@ -590,10 +665,15 @@
 
         /// <summary>
         /// Bounds how many extra times ProgramLOSegmentRAM reprograms a page after a failed
-        /// read-back; the counter returns to zero once a check passes or the limit is reached.
+        /// read-back; once they are used up the hop RAM is disabled for the acquisition.
         /// </summary>
         private const int m_MaxRetryAttempts = 3;
-        private int m_RetryAttempts = 0;
+
+        /// <summary>
+        /// Limits how many differing bytes one trace message lists, since a dead RAM can fail on
+        /// every byte of a page.
+        /// </summary>
+        private const int m_MaxReportedMismatches = 8;
 
         /// <summary>
         /// Resets the sweep, selects edge 1 and pulses the write address reset so writing starts at
@@ -609,6 +689,10 @@
             HopRamWriteAddressReset.Set(0, false);
 
             m_ExpectedAddress = 0;
+
+            // the report data must describe the same load as the mirror
+            m_RecordSegments.Clear();
+            m_Mismatches.Clear();
         }
 
         /// <summary>
@@ -768,12 +852,15 @@
                     hp.EnabledModules = ModuleEnableFlags.VDubbya;
                 }
             }
+
+            // noted for every record, so that a mismatch can be traced back to its segment
+            m_RecordSegments.Add(segment.Index);
             SetupSingleHop(hp);
         }
 
         /// <summary>
         /// Disarms only on the first call after SetupFullSweep, since the flag stays set until
-        /// then.
+        /// then. ProgramLOSegmentRAM also calls this when a page cannot be verified.
         /// </summary>
         public void DisableForAcquisition()
         {
@@ -844,20 +931,68 @@
         }
 
         /// <summary>
-        /// Loads the page containing the requested segment. For page (5,9), segment 5 is skipped,
-        /// 6–9 become records 0–3 in normal or safe form, 9 is also added to the skip set, and 5 is
-        /// appended as a safe record 4, giving 90 bytes to verify. A one-segment page (5,5) writes
-        /// only segment 5 in safe form.
+        /// Sums up the latest failed read-back: how many bytes and records differ, followed by the
+        /// segment and setting of the first few differences.
+        /// </summary>
+        private string DescribeMismatches(int loadNumber)
+        {
+            int badRecords = m_Mismatches.Select(m => m.RecordNumber).Distinct().Count();
+
+            var details = m_Mismatches.Take(m_MaxReportedMismatches)
+                                      .Select(m => m.Describe(m_RecordSegments[m.RecordNumber]));
+
+            string summary = string.Format("Hop RAM read-back failed on load {0} of {1}: " +
+                                            "{2} of {3} bytes differ, in {4} of {5} records. ",
+                                            loadNumber, m_MaxRetryAttempts + 1,
+                                            m_Mismatches.Count, m_ExpectedAddress,
+                                            badRecords, m_RecordSegments.Count);
+
+            summary += string.Join("; ", details);
+            if (m_Mismatches.Count > m_MaxReportedMismatches)
+                summary += "; ...";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Loads the page containing the requested segment and verifies it by read-back, loading
+        /// it again up to three times after a mismatch. If it never verifies, the hop RAM is
+        /// disabled until the next SetupFullSweep, so that no sweep runs from wrong contents.
         /// </summary>
         public void ProgramLOSegmentRAM(SweepSegmentInfo unLoadedSegment)
         {
-            SweepSegmentInfo curSegment = null;
-
             if ((!m_HopRamEnabled) || m_TempDisable)
             {
                 HopRamModeEnable.Set(0, false);
                 return;
             }
+
+            for (int attempt = 0; attempt <= m_MaxRetryAttempts; attempt++)
+            {
+                LoadPage(unLoadedSegment);
+
+                if (ContentsMatch)
+                    return;
+
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Warning,
+                                    DescribeMismatches(attempt + 1));
+            }
+
+            PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error,
+                                "Hop RAM page could not be verified; hop RAM is disabled until the next sweep setup");
+            DisableForAcquisition();
+        }
+
+        /// <summary>
+        /// Writes the page containing the requested segment once, without verifying it. For page
+        /// (5,9), segment 5 is skipped, 6–9 become records 0–3 in normal or safe form, 9 is also
+        /// added to the skip set, and 5 is appended as a safe record 4, giving 90 bytes to verify.
+        /// A one-segment page (5,5) writes only segment 5 in safe form. The skip set is a HashSet,
+        /// so loading the same page again leaves it unchanged.
+        /// </summary>
+        private void LoadPage(SweepSegmentInfo unLoadedSegment)
+        {
+            SweepSegmentInfo curSegment = null;
 
             if (unLoadedSegment.Index != 0)                // if it is the first segment in sweep, programming this mode enable is not neccessary 
                 Arm();                                      //  because the sweep reset sets the mode enable to 0 before programming the first segment.
@@ -897,16 +1032,6 @@
             // form.
             if ((currPage.Item1 < m_SweepSegs.Count) && (currPage.Item1 >= 0))
                 ProgramSegment(m_SweepSegs[currPage.Item1], true);
-
-            // On a failed read-back the whole page is reprogrammed by recursion, up to three
-            // times; the skip set is a HashSet, so re-adding indices leaves it unchanged.
-            if (!ContentsMatch && (m_RetryAttempts < m_MaxRetryAttempts))
-            {
-                m_RetryAttempts++;
-                ProgramLOSegmentRAM(unLoadedSegment);
-            }
-            else
-                m_RetryAttempts = 0;
         }
 
         #endregion
